The course question screen can be asked to load a question, append a question, or take an append reply before its board is ready. Today such a call fails with a null reference, because the question window is only created once the board is ready, and the load or append never reaches the window. These early calls should return normally and take effect, in the order they came, once the screen has finished opening its starting question. Calls that arrive after the window exists should behave as they do now. Recorded moves are out of scope.

The handler and its window have different lifetimes. GameTableController builds the handler with a plain `new CourseQuestionViewHandler()`, while `courseWindow` is only assigned inside `BoardIsReady`, after `base.BoardIsReady()` has run and recording has been switched on. Between those two moments the handler is a live object that can be called, but the field it forwards to is still null. The comment above the assignment admits as much: members that use the window without a check need `BoardIsReady` to have run first. Nothing in the class enforces that.

Four members matter here: `LoadQuestionFromPGN`, `LoadQuestionData`, `AppendCourseQuestion` and `OnAppendCourseQuestionResponse`. Each dereferences `courseWindow` directly. The append pair is the more awkward one, because both call their base implementation first. If one arrives early, the base half has already happened by the time the window half throws, so the screen ends up with an append that is half done and a window that knows nothing about it.

Take `AppendCourseQuestion(42)` arriving before the board is ready. Under the present lines the base call runs with 42, then `courseWindow.AppendCourseQuestion(42)` hits a null field and throws a NullReferenceException. When the board becomes ready later, nothing remembers 42. With the new lines the base call still runs at once with 42, the window call is put aside, the method returns, and at the end of `BoardIsReady` the window receives 42. The same call made after that point goes straight through, as it does today.

The cheap answer would be to return early when the window is null. I don't want that here. It would turn a visible failure into a silent loss: a question the user picked would simply not open, or an append reply would vanish after its base half was processed. These calls carry something the window needs, so they have to be kept until it can take them. Creating the window earlier is the other option, but it is parented to `layer2` and probably relies on the board when it starts, so moving its creation risks more than it solves.

So I keep a first-in, first-out queue of actions and one small helper that either runs an action immediately or stores it. A queue rather than a single remembered load matters because the calls depend on each other: an append made after a load presumably refers to the loaded question, and a reply follows its request. Each stored action reads `courseWindow` when it runs, not when it is stored, so it finds the window that has been created by then.

Where to deliver is the main ordering decision. The screen first chooses its start from the "AddCourseQuestion" value, and anything delivered before that would probably be overwritten by the starting question. In portrait the panel is also sized after the start. I therefore deliver at the very end of `BoardIsReady`. If that value is a `PGNLinkData` and a `LoadQuestionFromPGN` call came in early with a different one, the starting question loads first, the panel is sized, and then the early request is applied, which matches what would happen had the caller waited a moment.

The switch from storing to running has to happen sooner than the delivery, though. `BoardIsReady` itself calls `LoadQuestionData(data)` for the `PGNLinkData` start, and that must load immediately as it does now. If the helper were still storing at that point, the starting question would land behind the early calls and replace them. Marking the window as created right after the prefab is obtained keeps the start path synchronous, and only what came before it waits in the queue.

I use a boolean for that mark rather than comparing `courseWindow` with null. The window is probably a Unity component, and Unity's comparison reports a destroyed object as null. A late append reply after the window is torn down would then be stored, and if the board became ready again it could be handed to a fresh window that never asked for it. With the flag, calls after creation keep going directly to the window, exactly as they do now.

Recorded moves I leave alone deliberately. `IsRecording` is set to true just before the window is created, so an early move is at least conceivable, but such a move belongs to the board as it stood before the starting question was opened. Replaying it afterwards could put a move into a question it was never played in. That needs its own decision, and the two comments that describe the window's lifetime should say plainly which calls are held and which are not.

A test should pin down three things. An append, a load and a reply made before readiness must not throw, and must reach the window after the starting question, in the order made. The starting `PGNLinkData` must load exactly once and before any held call. A call made after readiness must reach the window before the method returns. It is also worth checking that the base half of an early append runs once, at the time of the call, and is not repeated on delivery.

@@ -5,6 +5,8 @@
  * the screen starts. A PGNLinkData loads an existing question, a FileStructureNode sets the file
  * to save into, and anything else opens a blank question. In portrait, the window's panel height
  * is recomputed each time free movement is toggled.
+ * Question loads, append requests and append replies that arrive before the window exists are held
+ * and reach it, in order, once the starting question is open. Recorded moves are not held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 public class CourseQuestionViewHandler : BaseGameViewHandler
 {
     CourseQuestionCreationWindow courseWindow;
+
+    // Set once the window has been created and never cleared, so calls made after that always go
+    // straight to the window.
+    bool isWindowCreated = false;
+
+    // Loads and append messages that came in before the window was created, oldest first.
+    readonly Queue<System.Action> pendingWindowCalls = new Queue<System.Action>();
 
     public override void CreateBackground(GameObject teamGameBG, GameObject individualGameBG)
     {
@@ -45,9 +54,12 @@
         base.BoardIsReady();
         Board.Instance.HideBothTimers();
         Board.Instance.IsRecording = true;
-        // The window only exists from here on, so members that call courseWindow without a null
-        // check need BoardIsReady to have run first.
+        // The window only exists from here on. Loads and append messages that came earlier are
+        // waiting in pendingWindowCalls. Other members that call courseWindow without a null check
+        // still need BoardIsReady to have run first.
         courseWindow = PrefabHandler.Instance.getNewPrefab<CourseQuestionCreationWindow>(layer2.transform, true);
+        // Set before the starting question is opened, so that its own load is not held back.
+        isWindowCreated = true;
         
         if(sceneLoadData["AddCourseQuestion"] is PGNLinkData data){
             LoadQuestionData(data);
@@ -68,14 +80,40 @@
             };
             setPanelSize();
         }
+        // Comes last, so that the starting question does not replace what the held calls bring.
+        deliverPendingWindowCalls();
     }
+
+    /// <summary>
+    /// Runs the call now if the window has been created, otherwise holds it until the end of
+    /// BoardIsReady.
+    /// </summary>
+    private void callWhenWindowCreated(System.Action windowCall)
+    {
+        if(isWindowCreated){
+            windowCall();
+        }
+        else{
+            pendingWindowCalls.Enqueue(windowCall);
+        }
+    }
+
+    private void deliverPendingWindowCalls()
+    {
+        while(pendingWindowCalls.Count > 0)
+        {
+            System.Action windowCall = pendingWindowCalls.Dequeue();
+            windowCall();
+        }
+    }
+
     public override void LoadQuestionFromPGN(PGNLinkData data)
     {
-        courseWindow.LoadQuestionFromPGN(data);
+        callWhenWindowCreated(() => courseWindow.LoadQuestionFromPGN(data));
     }
 
     public void LoadQuestionData(PGNLinkData question){
-        courseWindow.LoadQuestionData(question);
+        callWhenWindowCreated(() => courseWindow.LoadQuestionData(question));
     }
 
     private void setPanelSize()
@@ -99,13 +137,14 @@
     public override void AppendCourseQuestion(long fileID)
     {
         base.AppendCourseQuestion(fileID);
-        courseWindow.AppendCourseQuestion(fileID);
+        // Only the window's part waits; the base part has already run.
+        callWhenWindowCreated(() => courseWindow.AppendCourseQuestion(fileID));
     }
 
     public override void OnAppendCourseQuestionResponse(AppendCourseQuestionResponse response)
     {
         base.OnAppendCourseQuestionResponse(response);
-        courseWindow.OnAppendCourseQuestionResponse(response);
+        callWhenWindowCreated(() => courseWindow.OnAppendCourseQuestionResponse(response));
     }
 
     public override void OnBackButtonClicked(){
